A SyncObject cannot be stopped and then started again. Stop only signals the wait loop and returns at once, and the exit signal stays set for good. A later Start either reports success while the old loop is still shutting down, or starts a loop that quits immediately. Either way, nothing listens any more.

Dispose only calls Stop. It never releases the named event or the exit event, and the finalizer touches those handles too.

What is needed:
- Stop should return only once listening has really ended, and Start should resume listening after it.
- Dispose should free both handles.
- Triggering after disposal should be harmless.

Today Stop checks Started and, if it is true, sets _exit and returns. The loop in WaitForSignal wakes up on a thread of its own, sees index 0 from WaitAny, breaks, and only then sets Started back to false. So the caller of Stop has no idea when listening has actually ended. For a short while after Stop returns, Started is still true and a Triggered handler may still be running.

The restart path is worse. _exit is a manual-reset event, and nothing in the class ever resets it. If Start is called after the old loop has finished, Started is false, so a new Task is started. Its first WaitAny returns 0 straight away, because _exit is still set. The loop breaks and Started drops back to false, yet Start has already returned true. If Start is called before the old loop finishes, Started is still true and Start returns true with no loop at all. Neither case gives a listening object, and the caller is told it worked.

Take a Global object as an example. After Stop(), a call to Start() returns true. Another process then sets the named event, and no handler runs. I want the same sequence to leave a running loop, so the other process's signal reaches the Triggered handlers.

There is a smaller stale-state issue in the same area. Trigger in Global mode sets _isTriggered to true before setting the event, so this object's own waiter skips its handlers. If the object is stopped when Trigger runs, no loop clears that flag. After a working restart, the first signal that comes from elsewhere would be silently swallowed. Start has to clear it together with _exit.

The fix starts with a lock and a record of the running task. Start takes the lock, resets _exit, clears _isTriggered, creates and starts the task, and marks Started. Everything except the Local early return now sits inside that lock, and the Local check keeps its place and its result of false.

The loop blocks for as long as the object lives. I create the task with TaskCreationOptions.LongRunning so it does not hold on to a thread pool thread indefinitely. This is invisible to callers.

Stop becomes synchronous. The existing parameterless Stop keeps its void signature and calls a new overload that takes a timeout in milliseconds. The overload sets _exit under the lock, takes the current task, and waits for it. It returns true when the loop is no longer running, and false on timeout. The loop itself sets Started to false under the same lock as its last step. So once the wait succeeds, a following Start sees Started false and can safely reset _exit.

The obvious alternative is to keep Stop asynchronous and let Start spin or retry until Started drops. That pushes the race onto every caller and still leaves no way to know when handlers have stopped running, so I prefer the waiting version.

Waiting has one trap. A Triggered handler runs on the loop's own task. If such a handler calls Stop or Dispose, waiting on that task would wait on itself forever. Stop therefore compares Task.CurrentId with the task's Id. When they match, it only sets _exit and returns false. The loop finishes the handler, clears the flag, resets _trigger, and on the next WaitAny sees index 0 and leaves, because _exit is listed first.

Dispose follows the usual pattern. The public Dispose calls Dispose(true) and suppresses finalization. Dispose(true) marks the object disposed under the lock, then calls Stop with an infinite timeout. If that returns true, the loop is gone or never ran (pure Local mode), and Dispose closes both handles.

If Stop returns false, Dispose was called from a handler. In that case the loop closes the handles itself once it exits, because it checks the disposed flag under the lock right after setting Started to false. Both paths may end up closing the same handles, and closing an EventWaitHandle twice is harmless.

The finalizer now calls Dispose(false), which does nothing. A running loop keeps the object reachable, so a finalizer never runs while listening. The handles' own safe handles release themselves, which makes touching _exit from the finalizer, as the code does today, both unnecessary and unsafe.

Closing the named handle has a consequence for Trigger. Today Trigger still works after Dispose, because nothing is closed; Global mode simply sets the event. The settings class calls m_so?.Trigger(), and I cannot rule out that it happens after disposal. So the Global branch of Trigger checks the disposed flag under the lock and returns without signalling. Holding the lock across the Set also stops Dispose from closing the handle between the check and the call. The Local branch is unchanged, so local handlers still run. Start after Dispose returns false instead of claiming a loop is running.

The behaviour callers will notice is this:
- Stop blocks until the loop ends, except from inside a handler.
- There is a Stop overload with a timeout that reports whether the loop ended.
- Start works again after Stop.
- Dispose releases both handles.
- A disposed Global object no longer signals other objects and refuses to restart.

The plumbing test stops its sender and then triggers it, and the listener still receives the signal. Stop now merely guarantees that the sender's own loop is gone before the Trigger. When the using blocks end, the listener's Dispose waits for its loop, which ends promptly.

The file header comment describes Stop and Dispose as only ending the wait loop, and that becomes false, so I rewrite it. The comment above the flag in Trigger stays true, and I keep it inside the lock.

Tests should pin down several cases:
- Stop, then Start, then a trigger from a second object with the same name still fires the first object's handler.
- Stop returns true and Started is false afterwards.
- Stop or Dispose called from inside a Triggered handler returns without deadlock, and the loop ends.
- Trigger after Dispose on a Global object does not throw and does not reach a listener.
- Start after Dispose returns false.

@@ -2,8 +2,9 @@
  * Raises a named signal that handlers in this object react to, along with handlers in other
  * objects or processes that use the same event name. The constructor creates a named manual-reset
  * event and calls Start, which runs WaitForSignal on a task for every mode except Local. Depending
- * on the mode, Trigger calls handlers directly, sets the named event, or does both. Stop and
- * Dispose end the wait loop through a private exit event.
+ * on the mode, Trigger calls handlers directly, sets the named event, or does both. Stop ends
+ * the wait loop through a private exit event and waits for it to finish, so Start can run it
+ * again. Dispose stops the loop and closes both handles; a disposed object no longer signals.
  */
 using System;
 using System.Threading;
@@ -20,6 +21,9 @@
         private string _name;
         private bool _started;
         private SyncModeType _syncMode;
+        private readonly object _lock = new object();
+        private Task _task;
+        private bool _disposed;
 
         /// <summary>
         /// The enum is not marked Flags, but its values act as bits: Both is 3, which is Local 1
@@ -79,7 +83,7 @@
 
         ~SyncObject()
         {
-            Dispose();
+            Dispose(false);
         }
 
         #endregion
@@ -95,10 +99,18 @@
 
             if ((SyncMode & SyncModeType.Global) == SyncModeType.Global)
             {
-                // The flag is set before the event so this object's own waiter skips its handlers;
-                // within this object, the Local branch is the only path that calls them.
-                _isTriggered = true;
-                _trigger.Set();
+                lock (_lock)
+                {
+                    if (_disposed)
+                    {
+                        return; // the named event is closed
+                    }
+
+                    // The flag is set before the event so this object's own waiter skips its handlers;
+                    // within this object, the Local branch is the only path that calls them.
+                    _isTriggered = true;
+                    _trigger.Set();
+                }
             }
         }
 
@@ -110,40 +122,106 @@
                 return false; // no need to start a thread
             }
 
-            if (Started)
-            {
-                return true; // already started
-            }
-
-            try
-            {
-                var task = new Task(Sync);
-                task.Start();
-            }
-            catch (Exception e)
-            {
-                Logging.Log(e, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
-                return false;
-            }
-
-            Started = true;
-            return true;
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return false; // handles are closed
+                }
+
+                if (Started)
+                {
+                    return true; // already started
+                }
+
+                try
+                {
+                    // A previous Stop leaves the exit event set, and a Trigger made while stopped
+                    // leaves the flag set; clear both so the new loop neither exits at once nor
+                    // skips the first signal raised elsewhere.
+                    _exit.Reset();
+                    _isTriggered = false;
+                    // The loop blocks for the object's whole life, so keep it off the pool.
+                    _task = new Task(Sync, TaskCreationOptions.LongRunning);
+                    _task.Start();
+                }
+                catch (Exception e)
+                {
+                    Logging.Log(e, Microsoft.Practices.Prism.Logging.Category.Exception, Microsoft.Practices.Prism.Logging.Priority.Medium);
+                    return false;
+                }
+
+                Started = true;
+                return true;
+            }
         }
 
         public void Stop()
         {
-            if (Started)
-            {
+            Stop(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Signals the wait loop to end and waits up to the given time for it to finish. Returns
+        /// true once the loop is no longer running; returns false on timeout or when called from
+        /// a Triggered handler, where waiting on the loop would mean waiting on itself.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout)
+        {
+            Task task;
+            lock (_lock)
+            {
+                if (!Started)
+                {
+                    return true;
+                }
+
                 _exit.Set();
-            }
+                task = _task;
+            }
+
+            if (Task.CurrentId == task.Id)
+            {
+                return false; // the loop ends once the running handler returns
+            }
+
+            return task.Wait(millisecondsTimeout);
         }
 
         /// <summary>
-        /// Dispose the Synchronization object used to start thread for Global synchronization
+        /// Stops the wait loop and closes both handles. Afterwards a Global trigger no longer
+        /// signals other objects and Start returns false.
         /// </summary>
         public void Dispose()
         {
-            Stop();
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (!disposing)
+            {
+                // The handles release themselves; nothing else is safe to touch here.
+                return;
+            }
+
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    return;
+                }
+
+                _disposed = true;
+            }
+
+            // Called from a Triggered handler the loop cannot be waited on; it closes the
+            // handles itself once it sees the exit event.
+            if (Stop(Timeout.Infinite))
+            {
+                CloseHandles();
+            }
         }
 
         #endregion
@@ -181,7 +259,20 @@
                 _trigger.Reset();
             }
 
-            Started = false;
+            lock (_lock)
+            {
+                Started = false;
+                if (_disposed)
+                {
+                    CloseHandles();
+                }
+            }
+        }
+
+        private void CloseHandles()
+        {
+            _exit.Close();
+            _trigger.Close();
         }
 
         private void Sync()
